Closing a camera source in the preview panel does not always release it properly, and the result depends on which path closes it. Re-picking the active USB entry leaves the old video source attached to the picture box, so a later double-click can open the enlarged window for a source that is already closed. Re-picking the active Hikvision entry leaves its preview handle behind. The Hikvision session values are also shared by every panel, so one panel can stop or overwrite another panel's preview. Whenever a source closes, the panel should release exactly what it opened and end up fully empty.

The panel has three places that shut a source down: the first half of item_Click when a different entry is picked, the else half when the active entry is picked again, and Dispose. They were evidently written separately, and they disagree about what closing means. Before adding anything I want to pin down exactly what each path leaves behind.

In the different-entry path the Hikvision branch stops the preview, sets both str_UserID and str_RealHandle to -1 and clears pb_Player.Image. The Dahua branch logs out, zeroes str_Login and clears the image. The USB else branch calls CloseUsbVideo, empties the key and sets pic_videoSource.VideoSource to null. After that the key is cleared again. In the same-entry path, the Hikvision branch only stops the preview and resets str_UserID, so str_RealHandle keeps its old value. The USB branch only calls CloseUsbVideo and never nulls VideoSource. The explicit null in the other path suggests CloseUsbVideo probably does not clear it itself, though that still has to be checked.

The missing null matters because pic_videoSource_DoubleClick decides whether a USB stream is up by looking at VideoSource. Take a USB key such as "usb0" and pick it again from the menu. Today the key becomes empty and CloseUsbVideo runs, but VideoSource still points at the old capture. A double-click on the picture then passes the guard, because VideoSource is not null and an empty key is neither network name. It creates a CameraForm with sourceKey set to "", closes the USB video again and hands over usbCamera. When that form closes, CameraForm_FormClosing sees the panel not running and a non-network key, so it calls OpenUsbVideo with an empty key. After the change, re-picking "usb0" leaves VideoSource null, and the double-click returns at its first check.

There is a second flaw that is structural. In both item_Click paths the network branches test the key and the session together, for example "Hikvision" and str_UserID != -1. If the key says Hikvision but the session value is -1, control falls through to the USB else branch. That calls CloseUsbVideo on a picture box the network source never used and leaves pb_Player.Image showing the last frame. The close path should be chosen by the key alone. The session check should only decide whether there is anything to stop.

That case is reachable because str_UserID and str_RealHandle are static. The doc comment on str_UserID says so openly: one session value is shared by all instances. Suppose two panels each open a Hikvision camera. The second OK from VideoSetForm overwrites the first panel's ids, so closing the first panel stops the second panel's preview, and the first preview is never stopped. Dispose of any panel stops whatever session the static fields hold and resets str_UserID to -1. Another panel with the key "Hikvision" is then left with str_UserID -1. Its next close takes the USB fallthrough, and pb_Player_DoubleClick refuses to enlarge it. str_Login is already an instance field, so the two network kinds do not even behave alike.

I will make str_UserID and str_RealHandle per-instance. str_RealHandle starts at -1 to match the "no preview" convention instead of the implicit 0. str_CameraForm stays static on purpose: its doc explains that one enlarged window is shared so the menu is suppressed everywhere while it is open, and that is a separate concern. No code outside this class can touch these two fields, since both are private. The main form creates a single showCamera, so its behaviour there only changes in the ways described here.

For the close itself I want one method that every item_Click path uses, instead of patching the two copies to match each other and leaving them to drift again. It picks the branch by key, case-insensitively as before. For "Hikvision" it stops the preview if str_UserID is not -1, then resets both ids to -1 and clears pb_Player.Image. For "Dahuatech" it logs out if str_Login is not zero, then zeroes str_Login and clears the image. For any other non-empty key it calls CloseUsbVideo and nulls VideoSource. In every case it ends by emptying str_SourceKey. With an empty key it does nothing but that final assignment, so calling it unconditionally is safe. The different-entry path therefore no longer needs its own IsNullOrEmpty guard.

An alternative is to keep both inline blocks and add the missing lines to the weaker one. That would fix today's gaps, but it keeps two copies whose drift caused the problem in the first place. Calling the new method from Dispose is also tempting. I keep Dispose explicit instead, because it closes the USB capture unconditionally, while the key-driven method would skip it when the key names a network source. USB capture might still hold the device on the shared usbCamera after an enlarged window was used, so I do not want to narrow what disposal releases.

The item_Click behaviour a user notices stays the same: a different entry closes the current source and then opens the new one, and the same entry toggles it off. On dialog cancel the key is still empty, because the close step empties it before the dialog opens, and I keep that comment's point next to the call. The same-entry path still clears pb_Player.Image after closing. That is now redundant for network keys but still needed when the key was USB and a stale network frame remains underneath. For USB the second str_SourceKey = string.Empty that the old different-entry branch wrote twice simply goes away.

Dispose changes in three small ways. It resets str_RealHandle along with str_UserID. It logs out of Dahua only when str_Login is not zero, as both item_Click paths already did, and then zeroes str_Login. Because the ids are now per-instance, it stops only this panel's preview. The comment there describes str_RealHandle as coming from the same dialog result, which stays true. I extend it to say the values belong to this panel.

Some comments become false and need mending. The str_UserID summary claims the field is static like str_RealHandle and shared by all instances. It will now say the value is per panel and why. The long example comment in the different-entry block describes the Hikvision close inline and goes away with the block. The new method carries that explanation in its summary instead, including that the key alone chooses the branch.

Edge cases are few. A key of "hikvision" in another case still matches, because the comparison ignores case, as before. A Hikvision key with str_UserID already -1 now clears the picture and resets the handle without calling Stop. That is the intended outcome, since there is nothing to stop. Because CameraForm_FormClosing and both double-click handlers read str_SourceKey, and pb_Player_DoubleClick also reads the session fields, they now see consistent state after any close. I leave them unchanged, since their logic is right once closing is right.

A test should pin down four things. It should open a USB entry, pick it again, and assert str_SourceKey is empty, pic_videoSource.VideoSource is null, and a double-click on the picture opens no CameraForm. It should check that picking "Hikvision" twice leaves the panel unable to enlarge, with no image in pb_Player. The existing Dahua test should still see "Dahuatech" as the key after opening, and its double-click should still reach the enlarged window, since neither the open path nor pb_Player_DoubleClick changes. With two panels, disposing one should not disturb the other's Hikvision session.

@@ -27,7 +27,11 @@
     {
 
         // 视频窗体
-        private static int str_RealHandle;
+        /// <summary>
+        /// Hikvision preview handle paired with str_UserID; -1 when no preview is running. It is
+        /// per instance, so each panel stops only the preview it started itself.
+        /// </summary>
+        private int str_RealHandle = -1;
         /// <summary>
         /// Static, so an enlarged window opened from any ShowCamera instance is seen by all of
         /// them; while it is non-null the right-click menu is suppressed and double-clicks
@@ -38,11 +42,11 @@
         private Camera_DAHUA.DataInput str_DaInput;           //大华输入
 
         /// <summary>
-        /// -1 means no Hikvision session. Like str_RealHandle it is static, so one session value is
-        /// shared by all instances; it is set from VideoSetForm on OK and reset to -1 when the
-        /// preview is stopped.
-        /// </summary>
-        private static int str_UserID = -1;
+        /// -1 means no Hikvision session. Like str_RealHandle it belongs to this panel only, so
+        /// closing or disposing one panel never stops a preview another panel opened; it is set
+        /// from VideoSetForm on OK and reset to -1 whenever the source is closed.
+        /// </summary>
+        private int str_UserID = -1;
         /// <summary>
         /// IntPtr.Zero means no Dahua login; item_Click and pb_Player_DoubleClick check it before
         /// logging out or opening the enlarged window.
@@ -163,36 +167,9 @@
                 // only closes it, so the menu works as a toggle.
                 if (!str_SourceKey.Equals(menuItem.Tag.ToString()))    // 选择的摄像头测试
                 {
-                    if (!string.IsNullOrEmpty(str_SourceKey)) // 关闭流
-                    {
-                        // The close path is picked from the key. For example, with str_SourceKey
-                        // "Hikvision" and a live str_UserID, the preview is stopped, both
-                        // Hikvision values are reset to -1 and the picture is cleared.
-                        if (string.Compare("Hikvision", str_SourceKey, true) == 0 && str_UserID != -1)
-                        {
-                            CameraPreview preview = new CameraPreview();
-                            preview.Stop(str_UserID, str_RealHandle);
-                            str_UserID = -1;
-                            str_RealHandle = -1;
-                            pb_Player.Image = null;
-                        }
-                        else if (string.Compare("Dahuatech", str_SourceKey, true) == 0 && str_Login != IntPtr.Zero)
-                        {
-                            Camera_DAHUA.Logout(str_Login);
-                            str_Login = IntPtr.Zero;
-                            pb_Player.Image = null;
-                        }
-                        else
-                        {
-                            usbCamera.CloseUsbVideo(pic_videoSource, false);
-                            str_SourceKey = string.Empty;
-                            pic_videoSource.VideoSource = null;
-                        }
-
-                        // Cleared after any close so that, if the new source's dialog is
-                        // cancelled, the control is left with no active source.
-                        str_SourceKey = string.Empty;
-                    }
+                    // 关闭流: the key is cleared by the close so that, if the new source's
+                    // dialog is cancelled, the control is left with no active source.
+                    CloseActiveSource();
 
                     var cameraStr = menuItem.Tag.ToString();
                     if (string.Compare("Hikvision", cameraStr, true) == 0)
@@ -246,25 +223,7 @@
                 {
                     // Same entry chosen again: the active source is stopped and the key cleared,
                     // leaving the panel with no source.
-                    if (!string.IsNullOrEmpty(str_SourceKey)) // 关闭流
-                    {
-                        if (string.Compare("Hikvision", str_SourceKey, true) == 0 && str_UserID != -1)
-                        {
-                            CameraPreview preview = new CameraPreview();
-                            preview.Stop(str_UserID, str_RealHandle);
-                            str_UserID = -1;
-                        }
-                        else if (string.Compare("Dahuatech", str_SourceKey, true) == 0 && str_Login != IntPtr.Zero)
-                        {
-                            Camera_DAHUA.Logout(str_Login);
-                            str_Login = IntPtr.Zero;
-                        }
-                        else
-                        {
-                            usbCamera.CloseUsbVideo(pic_videoSource, false);
-                        }
-                        str_SourceKey = string.Empty;
-                    }
+                    CloseActiveSource(); // 关闭流
                     pb_Player.Image = null;                    
                 }
             }
@@ -272,6 +231,44 @@
             {
                 Log.Error("打开视频失败 item_Click Ex \r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Closes whatever source str_SourceKey names and leaves the panel fully empty. The
+        /// branch is chosen from the key alone; the session values only decide whether there is
+        /// anything to stop. For example, with key "Hikvision" the preview is stopped if
+        /// str_UserID is live, both Hikvision values are reset to -1 and the picture is cleared.
+        /// A USB key also detaches pic_videoSource.VideoSource, so pic_videoSource_DoubleClick
+        /// cannot enlarge a closed stream.
+        /// </summary>
+        private void CloseActiveSource()
+        {
+            if (string.Compare("Hikvision", str_SourceKey, true) == 0)
+            {
+                if (str_UserID != -1)
+                {
+                    CameraPreview preview = new CameraPreview();
+                    preview.Stop(str_UserID, str_RealHandle);
+                }
+                str_UserID = -1;
+                str_RealHandle = -1;
+                pb_Player.Image = null;
+            }
+            else if (string.Compare("Dahuatech", str_SourceKey, true) == 0)
+            {
+                if (str_Login != IntPtr.Zero)
+                {
+                    Camera_DAHUA.Logout(str_Login);
+                }
+                str_Login = IntPtr.Zero;
+                pb_Player.Image = null;
+            }
+            else if (!string.IsNullOrEmpty(str_SourceKey))
+            {
+                usbCamera.CloseUsbVideo(pic_videoSource, false);
+                pic_videoSource.VideoSource = null;
+            }
+            str_SourceKey = string.Empty;
         }
 
         /// <summary>
@@ -395,12 +392,15 @@
                 // The open source is released with the control: USB capture, Hikvision preview
                 // and login, Dahua login.
                 usbCamera.CloseUsbVideo(pic_videoSource, false);
-                // The Hikvision preview is stopped only when a session exists; str_RealHandle
-                // comes from the same VideoSetForm result as str_UserID.
+                // The Hikvision preview is stopped only when this panel holds a session;
+                // str_RealHandle comes from the same VideoSetForm result as str_UserID.
                 if (str_UserID != -1)
                     new CameraPreview().Stop(str_UserID, str_RealHandle);
                 str_UserID = -1;
-                Camera_DAHUA.Logout(str_Login);
+                str_RealHandle = -1;
+                if (str_Login != IntPtr.Zero)
+                    Camera_DAHUA.Logout(str_Login);
+                str_Login = IntPtr.Zero;
                 if (components != null)
                 {
                     components.Dispose();
